The OTP response shapes carry everything a client needs, but every caller has to work out the rules by hand. Each expiry and creation time arrives twice, as a DateTime and as an int timestamp, and nothing says which one to trust or which zone it is in. Building the verify request means copying Token and Reference field by field. Reading the verify result means comparing a string code against an int that has lost its leading zeros.

These shapes should answer three questions directly: when does the code expire, what request verifies it, and did the verify response accept this request. The existing JSON keys must not change.

Right now the helper is a bag of Newtonsoft-annotated property holders and nothing else. GetOtpResponse carries ExpiryDate and CreatedDate as DateTime, plus ExpiryDateTimestamp and CreatedDateTimestamp as int. Its own summary says nothing keeps each pair in step. VerifyOtpResquest holds a string Otp, while VerifyOtpResponse holds an int Otp and a bool IsValidOtp. The comments already name both hazards, the unsynchronised date pairs and the leading zeros lost in the int Otp, but they leave them for every caller to solve.

The underlying cause is that the shapes only describe the wire format. They encode none of the flow that the file header describes: request a code, copy Token and Reference into a verify request, then read the verdict. So each screen that uses the flow probably carries its own copy of the copying, the expiry check and the comparison. Those copies can disagree, especially on time zones. A DateTime read by Newtonsoft can come back with Utc, Local or Unspecified kind depending on the string, and comparing it naively with DateTime.UtcNow gives wrong answers.

I want to add behaviour, not new data. Everything I add is a method. Newtonsoft serialises public properties, not methods, so a computed property such as an ExpiryUtc getter would quietly add a key if these objects are ever written back out. Methods keep the JSON shapes exactly as they are, and every existing property, key and type stays untouched. I also leave VerifyOtpResponse.Otp as an int. Changing it to string would read the leading zeros correctly, but any code that treats it as a number would break, so I handle the zeros at comparison time.

For the dates, I put one private static resolver on the outer OTPHelper class. Both date pairs share the same rule, and nested classes can reach their container's private statics, so nothing new becomes public beyond what callers need. The resolver prefers the timestamp when it is greater than zero, because a Unix count carries no zone ambiguity. I read it as seconds through DateTimeOffset.FromUnixTimeSeconds. That is probably the service's unit, and int storage points the same way, since milliseconds would not fit. When the timestamp is absent, the resolver falls back to the DateTime. A Local value is converted, a Utc value is returned as is, and an Unspecified value is taken as UTC. Taking Unspecified as UTC is a choice rather than a certainty, but converting it as if it were local would shift it by the device's offset, which is worse. If both values are defaults, the resolver returns null instead of inventing year-one dates.

On top of that, GetOtpResponse gains GetExpiryUtc and GetCreatedUtc. It also gains IsExpired, which takes the current UTC time as an argument so a test can pin it. An unknown expiry never counts as expired, because the verify call on the server stays authoritative and the client should not block a user over missing metadata.

CreateVerifyRequest(string otp) copies Token and Reference from the response and trims the entered code. Trimming matters because a pasted code often carries a trailing space or newline. A null code stays null instead of throwing, so the server sees the same empty request it would today.

On VerifyOtpResponse, IsAcceptedFor(VerifyOtpResquest) returns true only when IsValidOtp is true and the response echoes the request's Token and Reference under ordinal comparison. The sent Otp, parsed with NumberStyles.None and the invariant culture, must also equal the returned int. NumberStyles.None rejects signs, spaces and separators, so only a plain digit string can match. A code too long for an int simply fails to parse and gives false.

This check is deliberately strict. If the service ever omits Token in the verify response, IsAcceptedFor says false even though IsValidOtp says true. If the service omits Otp, the int defaults to 0 and a real code will not match unless it is all zeros. Callers who only want the raw verdict still have IsValidOtp, unchanged. The existing remark that a missing IsValidOtp key counts as not valid still holds and flows through the new method.

Two examples make the behaviour concrete. First, take a GetOtpResponse with ExpiryDateTimestamp 1700000300 and an ExpiryDate parsed as Unspecified 2023-11-15 05:18:20 (the same moment written in a +7 zone without an offset). Today a caller comparing ExpiryDate against DateTime.UtcNow at 2023-11-14 22:20:00 sees a code that is still valid for almost seven hours. GetExpiryUtc returns 2023-11-14 22:18:20 UTC from the timestamp, so IsExpired with that time is true.

Second, a user enters "012345" and the service answers with Otp 12345, IsValidOtp true and matching Token and Reference. Comparing request.Otp with Otp.ToString() today yields "012345" against "12345" and reports a mismatch. IsAcceptedFor parses the sent code to 12345 and returns true. If the sent code is "12a45", the parse fails and the result is false whatever IsValidOtp says.

Beyond the new methods, the file header needs a sentence about the added behaviour. The GetOtpResponse summary also becomes false once something does reconcile the pairs, so it needs rewording. The Otp remark gains a pointer to the numeric comparison, and System.Globalization has to be imported for NumberStyles and CultureInfo. No caller of these types appears elsewhere yet, and the public surface only grows, so nothing existing changes meaning.

Tests should pin several cases. The timestamp should win over a conflicting DateTime. A Local DateTime should be converted and an Unspecified one taken as UTC. Both dates at default should give null, and IsExpired should then be false. IsExpired should be true exactly at the expiry instant, since it compares with greater-or-equal. CreateVerifyRequest should trim whitespace and pass null through. IsAcceptedFor should accept "012345" against 12345 and reject a mismatched Reference, a false IsValidOtp, a null request and a non-numeric code.

@@ -4,9 +4,12 @@
  * its exact JSON key, so key names stay fixed whatever naming settings are used elsewhere.
  * GetOtpResquest sends a phone number and GetOtpResponse comes back. Both verify shapes share that
  * response's Token and Reference fields, so those values can be copied into a VerifyOtpResquest
- * along with the entered Otp.
+ * along with the entered Otp. The shapes also carry the small rules of that exchange: resolving
+ * expiry to UTC, building the verify request, and checking that a verify response accepts it.
+ * These are methods, not properties, so the serialized JSON is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -17,9 +20,36 @@
         public OTPHelper()
         {
         }
+
+        /// <summary>
+        /// Resolves a date pair from the OTP service to a UTC instant. The Unix timestamp (seconds)
+        /// wins when set because it carries no zone; otherwise the DateTime is used, taking an
+        /// unspecified kind as UTC. Returns null when neither value was supplied.
+        /// </summary>
+        private static DateTime? ResolveUtc(DateTime date, int timestamp)
+        {
+            if (timestamp > 0)
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(timestamp).UtcDateTime;
+            }
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date;
+            }
+        }
         /// <summary>
         /// ExpiryDate and CreatedDate are read as DateTime, while their Timestamp partners are
-        /// separate int fields that nothing here keeps in step with them.
+        /// separate int fields. GetExpiryUtc and GetCreatedUtc reconcile each pair into one UTC
+        /// instant, preferring the timestamp when it is set.
         /// </summary>
         public class GetOtpResponse
         {
@@ -58,6 +88,39 @@
 
             [Newtonsoft.Json.JsonProperty("CreatedDateTimestamp")]
             public int CreatedDateTimestamp { get; set; }
+
+            /// <summary>UTC expiry of the code, or null when the service sent neither expiry value.</summary>
+            public DateTime? GetExpiryUtc()
+            {
+                return ResolveUtc(ExpiryDate, ExpiryDateTimestamp);
+            }
+
+            /// <summary>UTC creation time of the code, or null when neither value was sent.</summary>
+            public DateTime? GetCreatedUtc()
+            {
+                return ResolveUtc(CreatedDate, CreatedDateTimestamp);
+            }
+
+            /// <summary>
+            /// True once utcNow has reached the expiry. An unknown expiry never counts as expired,
+            /// leaving the decision to the verify call.
+            /// </summary>
+            public bool IsExpired(DateTime utcNow)
+            {
+                DateTime? expiry = GetExpiryUtc();
+                return expiry.HasValue && utcNow >= expiry.Value;
+            }
+
+            /// <summary>Builds the verify request for this code from the entered Otp.</summary>
+            public VerifyOtpResquest CreateVerifyRequest(string otp)
+            {
+                return new VerifyOtpResquest
+                {
+                    Token = Token,
+                    Reference = Reference,
+                    Otp = otp == null ? null : otp.Trim()
+                };
+            }
         }
         public class GetOtpResquest
         {
@@ -85,7 +148,8 @@
 
             /// <summary>
             /// Unlike the string Otp in VerifyOtpResquest, this Otp is an int, so a sent code such
-            /// as "012345" would read back as 12345.
+            /// as "012345" would read back as 12345. IsAcceptedFor compares the two numerically
+            /// for that reason.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("Otp")]
             public int Otp { get; set; }
@@ -99,6 +163,27 @@
             /// </summary>
             [Newtonsoft.Json.JsonProperty("IsValidOtp")]
             public bool IsValidOtp { get; set; }
+
+            /// <summary>
+            /// True only when the service accepted the code and the response echoes the Token,
+            /// Reference and Otp of the given request. The Otp is compared as a number, so a sent
+            /// "012345" matches a returned 12345.
+            /// </summary>
+            public bool IsAcceptedFor(VerifyOtpResquest request)
+            {
+                if (!IsValidOtp || request == null)
+                {
+                    return false;
+                }
+                if (!string.Equals(Token, request.Token, StringComparison.Ordinal)
+                    || !string.Equals(Reference, request.Reference, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                int sentOtp;
+                return int.TryParse(request.Otp, NumberStyles.None, CultureInfo.InvariantCulture, out sentOtp)
+                    && sentOtp == Otp;
+            }
         }
     }
 }
